A business card's sex and visitor type are stored as plain Boolean values, so a card whose sex or visitor type was never recorded looks exactly like one explicitly recorded as false. Code that fills or syncs a card cannot tell "unknown" from a real answer, and it cannot put a field back to "unknown" once it has been set. The card entity should remember, for these two fields only, whether a value was ever assigned. It should offer that information, and a nullable view of each field, to callers. Existing reads and writes of Sex and VisitorType must behave as they do now.

The entity is a flat holder with one private backing field and one public property per UserList column. The two Boolean columns, Sex and VisitorType, are the weak spot, and the field comment already says so: each holds only two states and defaults to false when unset. Most other optional columns are Strings, where null naturally means "nothing recorded". The ints have at least a convention of 0. For a Boolean, false is both the default and a legitimate answer, so the information "this was never filled in" is lost the moment the object is constructed.

Take two examples with the present lines. A fresh UserListEnt that nobody touches reports Sex as false. A UserListEnt where a caller runs Sex = false also reports Sex as false. Nothing on the object separates the two, and no later step can recover the difference. VisitorType has the same problem. It hits harder there, because a visitor type of false is a meaningful category and not an absence.

The gap is in this class and not in its callers. The class is the only place that sees every assignment to the field, so it is the natural place to note that an assignment happened. Any caller-side bookkeeping would have to be repeated wherever cards are built or merged.

I want to change the field types as little as possible. Turning _Sex and _VisitorType into Boolean? and the public properties into nullable ones would be the most direct model. It would break every caller that reads Sex into a plain Boolean or passes it on, and ConvertEnt probably copies Sex and VisitorType straight into the web service entity as Booleans. The task also requires that existing reads and writes keep working. So the public Sex and VisitorType properties keep their Boolean type and their exact get behaviour, and the new information sits beside them.

The approach is a companion flag for each field: _SexSet next to _Sex and _VisitorTypeSet next to _VisitorType. Each setter stays a one-liner in the file's style, but it also sets its flag to true. Assigning false counts as an assignment, and that is the whole point. Readers get a get-only IsSexSet and IsVisitorTypeSet, plus SexOrNull and VisitorTypeOrNull. Each of these returns null while the flag is clear and the stored value otherwise. That lets new code work with a nullable view without forcing the type change on old code.

Callers also need the reverse path, back to "unknown". The obvious shape, a settable flag property, is tempting. I would avoid names ending in Specified, and I also avoid public read-write properties for the additions in general. XmlSerializer treats a public XxxSpecified property as a switch that drops Xxx from the output. Any public read-write property would also become a new element if this class is ever serialized directly. I doubt it is, since ConvertEnt maps it into another entity first, but I do not want to risk changing a stored or transmitted format. The new public properties are therefore get-only, which XmlSerializer ignores. Clearing goes through ClearSex and ClearVisitorType methods. Each resets both the value and its flag, so a cleared field reads exactly like a freshly constructed one: false, with IsSexSet false.

For symmetry with the nullable getters, SetSex and SetVisitorType take a Boolean?. A value is routed through the normal property setter, so the flag logic lives in one place. Null is routed to the clear method. A loader that reads a column which may be DBNull can then hand over the converted nullable value in one call instead of branching. Whether the current row-to-entity code should switch to these methods is a separate question. It probably assigns Sex from the column unconditionally today, and it still has to be checked, but it is outside this class.

With the new lines, the same two examples come out differently. A fresh object still has Sex false, but IsSexSet is false and SexOrNull is null. After Sex = false, Sex is false, IsSexSet is true and SexOrNull is false. After Sex = true followed by ClearSex(), Sex is back to false, IsSexSet is false and SexOrNull is null. SetVisitorType(null) on an object whose VisitorType was true leaves VisitorType false and VisitorTypeOrNull null.

There are a few edge cases. The default constructor needs no change, because an unassigned Boolean field is false, which is exactly "not set". Object initialisers that assign Sex count as assignments, and they should. Nothing else in the class interacts with these fields. The other columns keep their plain field-and-property pairs, and I leave the int columns alone even though they share a milder form of the problem. The task is about the two Boolean columns, where false is ambiguous in a way that 0 usually is not.

No existing behaviour changes for current callers. The getter of Sex and of VisitorType returns the backing field as before. The setter still stores the value it is given, and the only extra effect is a private flag write. The types of both properties are unchanged. ConvertEnt and any other reader keep getting false for an unknown value, exactly as now. Whether the web service side could make use of the "unknown" state is a later decision.

Comments have to follow the code. The file header describes the class as one backing field and property per column, and that is no longer the whole story for these two columns. I extend that sentence to say that Sex and VisitorType also remember whether they were assigned, and I re-flow the following header text. The field comment on Sex and VisitorType stays true about the Boolean defaults. I add that the companion flags exist and name the members that expose them, so a reader of the field block knows where to look.

The edits fall into a handful of places: the header comment, the shared field comment with the new _SexSet field beside _Sex, the _VisitorTypeSet field beside _VisitorType, and the two property blocks, each followed by its flag getter, nullable getter, nullable setter and clear method. The two halves mirror each other line for line, which keeps them easy to compare.

A test for this should pin down four things for each field. A new object reports false with the set flag false and a null nullable view. Assigning false flips the flag and yields false, not null, from the nullable view. Clearing after any assignment returns the object to the fresh state. The nullable setter with null is equivalent to clearing, and with a value it is equivalent to the plain property setter. A test should also assert that Sex and VisitorType still read back whatever was last assigned, so the compatibility promise is checked directly.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for one business card from the UserList table, with one backing field and
- * property per column and no validation. WebService.ConvertEnt copies most of its contact, company
- * and expo fields into the web service's entity for syncing. The collect upload reads CardID,
+ * property per column and no validation. Sex and VisitorType also remember whether they were ever
+ * assigned, so an unknown value can be told apart from false. WebService.ConvertEnt copies most of
+ * its contact, company and expo fields into the web service's entity for syncing. The collect
+ * upload reads CardID,
  * GetDate, ClassName, FlagContent, Flag and S8Code straight from UserList rows rather than through
  * this class.
  */
@@ -27,9 +29,15 @@
     private String _UserName;
     /// <summary>
     /// Sex and VisitorType are Boolean, so each holds only two states and defaults to false when
-    /// unset.
+    /// unset. _SexSet and _VisitorTypeSet record whether a value was ever assigned, so callers can
+    /// tell an unknown value from an explicit false through IsSexSet, IsVisitorTypeSet, SexOrNull
+    /// and VisitorTypeOrNull.
     /// </summary>
     private Boolean _Sex;
+    /// <summary>
+    /// True once Sex has been assigned; ClearSex sets it back to false.
+    /// </summary>
+    private Boolean _SexSet;
     private String _Job;
     private String _AreaCode;
     private int _CompanyType;
@@ -54,6 +62,10 @@
     private String _Memo;
     private String _ExpoName;
     private Boolean _VisitorType;
+    /// <summary>
+    /// True once VisitorType has been assigned; ClearVisitorType sets it back to false.
+    /// </summary>
+    private Boolean _VisitorTypeSet;
     private String _ExhibitionSiteNo;
     private String _VisitorPurpose;
     private int _ExhibitorType;
@@ -107,8 +119,42 @@
       get { return _UserName;}
     }
     public Boolean Sex {
-      set { _Sex = value;}
+      set { _Sex = value; _SexSet = true;}
       get { return _Sex;}
+    }
+    /// <summary>
+    /// True once Sex has been assigned, even when the assigned value is false.
+    /// </summary>
+    public Boolean IsSexSet {
+      get { return _SexSet;}
+    }
+    /// <summary>
+    /// Sex, or null while no value has been assigned.
+    /// </summary>
+    public Boolean? SexOrNull {
+      get {
+        if (!_SexSet) {
+          return null;
+        }
+        return _Sex;
+      }
+    }
+    /// <summary>
+    /// Assigns Sex from a nullable value; null clears it as ClearSex does.
+    /// </summary>
+    public void SetSex(Boolean? value) {
+      if (value.HasValue) {
+        Sex = value.Value;
+      } else {
+        ClearSex();
+      }
+    }
+    /// <summary>
+    /// Forgets any assigned Sex: the value returns to false and IsSexSet to false.
+    /// </summary>
+    public void ClearSex() {
+      _Sex = false;
+      _SexSet = false;
     }
     public String Job {
       set { _Job = value;}
@@ -187,8 +233,42 @@
       get { return _ExpoName;}
     }
     public Boolean VisitorType {
-      set { _VisitorType = value;}
+      set { _VisitorType = value; _VisitorTypeSet = true;}
       get { return _VisitorType;}
+    }
+    /// <summary>
+    /// True once VisitorType has been assigned, even when the assigned value is false.
+    /// </summary>
+    public Boolean IsVisitorTypeSet {
+      get { return _VisitorTypeSet;}
+    }
+    /// <summary>
+    /// VisitorType, or null while no value has been assigned.
+    /// </summary>
+    public Boolean? VisitorTypeOrNull {
+      get {
+        if (!_VisitorTypeSet) {
+          return null;
+        }
+        return _VisitorType;
+      }
+    }
+    /// <summary>
+    /// Assigns VisitorType from a nullable value; null clears it as ClearVisitorType does.
+    /// </summary>
+    public void SetVisitorType(Boolean? value) {
+      if (value.HasValue) {
+        VisitorType = value.Value;
+      } else {
+        ClearVisitorType();
+      }
+    }
+    /// <summary>
+    /// Forgets any assigned VisitorType: the value returns to false and IsVisitorTypeSet to false.
+    /// </summary>
+    public void ClearVisitorType() {
+      _VisitorType = false;
+      _VisitorTypeSet = false;
     }
     public String ExhibitionSiteNo {
       set { _ExhibitionSiteNo = value;}
